MainForm spells out the link between its group boxes and the shared property grid in too many places. Each show-properties button has its own click handler, and the two differ only in the group box they select. The starting selection is a third assignment, far from both. The form also keeps a component container that is always null, and a Dispose override whose only extra work is to check it. Please simplify this, so that the pairing of buttons and group boxes can be read and extended in one spot. What the user sees must stay exactly the same.

The form has one PropertyGrid, propGrid, and two buttons that decide which group box it displays. Today that small rule is spread over five places. Two Click subscriptions in InitializeComponent name two handlers, the two handlers each assign propGrid.SelectedObject, and the propGrid section of InitializeComponent makes the same kind of assignment once more for the starting state. To learn which button belongs to which group box, I have to follow a subscription to a method and then read its body.

The two handlers, btnGroupBoxShowProps_Click and btnExpandableGroupBoxShowProps_Click, are the same method with a different constant. Neither uses sender or e. The comment about the grid editing the live control stands only in the first one, although it holds equally for the second. That is the usual cost of a copied body: the explanation lives in one copy, and a third group box would need a third method and a third subscription.

The other piece of dead weight is components. The field is private, starts as null and is declared as a Container, and the Dispose override exists only to dispose it. Nothing in the constructor fills it, and InitializeComponent is the only other place where a designer would do so. If an assignment or a use were left anywhere, the class would stop compiling once the field is gone, so a plain build settles that question.

I want the pairing itself to be the thing that is written down. The constructor will call ShowPropsOnClick once per button, right after InitializeComponent, passing the button and its group box. That method subscribes an anonymous delegate which calls ShowProps with the group box it was given, and ShowProps is the only method that assigns propGrid.SelectedObject. The constructor also calls ShowProps with ultraGroupBox1 for the starting state. The comment about the live control moves into ShowProps, where it covers both group boxes.

I considered one shared handler that works out the group box from sender. The obvious version walks up through Parent until it meets a group box, but the expandable box probably holds its button inside an inner panel, so the walk needs a loop and a type test. That makes the result depend on the layout of the controls, and it is more logic than the two lines it replaces. Storing the group box in each button's Tag avoids the walk, but it needs a cast and hides the link in an untyped property. Passing both controls as arguments is direct, and the compiler checks it.

Another choice is to keep both handlers and let them call a common method. That removes almost nothing, since each body is already a single assignment, and the pairing would still be split between the subscriptions and the handlers. The real repetition is the handler per button, so that is what should go.

The parameter of ShowPropsOnClick is typed as System.Windows.Forms.Control, because SelectedObject only needs an object and both group boxes are controls on the form. This avoids any assumption about how UltraGroupBox and UltraExpandableGroupBox relate by inheritance. Each call of ShowPropsOnClick has its own groupBox parameter, so each delegate captures its own value. The second call cannot redirect the first button, which is the trap one would meet with a loop variable shared between delegates.

Take a click on btnExpandableGroupBoxShowProps as an example. Under the present lines, btnExpandableGroupBoxShowProps_Click runs and sets SelectedObject to ultraExpandableGroupBox1. Under the new lines, the delegate subscribed for that button calls ShowProps with ultraExpandableGroupBox1, and SelectedObject gets the same control. A following click on btnGroupBoxShowProps puts ultraGroupBox1 back in both cases. Clicking the same button twice assigns the same object twice, before and after.

For disposal, take Dispose(true) on the form. Today the override enters the first if, finds components null, skips the inner call and then runs base.Dispose(true). Without the override, the call reaches the inherited Dispose(true) directly. With Dispose(false) the override skips the block altogether and calls the base, so nothing differs there either. The drawback is that a component added later which needs a container, such as a timer, will require the field and the override again. I accept that, because code that handles a container that does not exist only misleads the reader until then.

The one shift in timing concerns the starting selection. It now happens after InitializeComponent has returned, instead of in the middle of it. The form is still inside its constructor at that point and has not been displayed, so the user still first sees the grid on the plain group box. The subscriptions move to the same moment, and no click can arrive before the constructor has finished. The order also matters in the other direction: all the controls must exist before they are passed on, which is why the new calls come after InitializeComponent and not before it.

Removing the two Click lines and the SelectedObject line from the designer region is safe for the designer, because they are ordinary property and event statements that it can do without. The new calls stay outside that region, so regenerating it does not overwrite them. The consequence is that the designer's event list no longer shows a handler for these two buttons, and a reader has to look at the constructor. The comment there says that this is the place for the pairing. The btnMore handler has no twin, so it keeps its normal designer subscription.

A test of this form should pin three things. After construction, SelectedObject is the plain group box. A click on each button selects that button's own group box, checked in both orders, so that a mixed-up capture would show. Disposing the form completes without an exception and leaves it disposed. The grid and buttons are private, so such a test has to find them through the form's control tree. A manual run that clicks both buttons covers the same ground.

@@ -23,26 +23,18 @@
         private Infragistics.Win.Misc.UltraButton btnExpandableGroupBoxShowProps;
         private Infragistics.Win.Misc.UltraButton btnMore;
 
-        // Required designer variable.
-        private System.ComponentModel.Container components = null;
-
         public MainForm()
         {
             // Required for Windows Form Designer support.
             InitializeComponent();
-        }
 
-        /// Clean up any resources being used.
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+            // Each button shows the properties of its own group box. This is the only place where
+            // a button is paired with a group box.
+            ShowPropsOnClick(this.btnGroupBoxShowProps, this.ultraGroupBox1);
+            ShowPropsOnClick(this.btnExpandableGroupBoxShowProps, this.ultraExpandableGroupBox1);
+
+            // The grid starts on the plain group box.
+            ShowProps(this.ultraGroupBox1);
         }
 
         #region Windows Form Designer generated code
@@ -82,7 +74,6 @@
             // 
             resources.ApplyResources(this.btnExpandableGroupBoxShowProps, "btnExpandableGroupBoxShowProps");
             this.btnExpandableGroupBoxShowProps.Name = "btnExpandableGroupBoxShowProps";
-            this.btnExpandableGroupBoxShowProps.Click += new System.EventHandler(this.btnExpandableGroupBoxShowProps_Click);
             // 
             // ultraGroupBox1
             // 
@@ -94,14 +85,12 @@
             // 
             resources.ApplyResources(this.btnGroupBoxShowProps, "btnGroupBoxShowProps");
             this.btnGroupBoxShowProps.Name = "btnGroupBoxShowProps";
-            this.btnGroupBoxShowProps.Click += new System.EventHandler(this.btnGroupBoxShowProps_Click);
             // 
             // propGrid
             // 
             resources.ApplyResources(this.propGrid, "propGrid");
             this.propGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
             this.propGrid.Name = "propGrid";
-            this.propGrid.SelectedObject = this.ultraGroupBox1;
             // 
             // btnMore
             // 
@@ -141,16 +130,20 @@
             System.Windows.Forms.Application.Run(new MainForm());
         }
 
-        private void btnGroupBoxShowProps_Click(object sender, System.EventArgs e)
+        // Makes a click on the button point the shared grid at the given group box.
+        private void ShowPropsOnClick(Infragistics.Win.Misc.UltraButton button, System.Windows.Forms.Control groupBox)
         {
-            // The grid edits the live control, so changes made in it apply directly to this group
-            // box.
-            propGrid.SelectedObject = this.ultraGroupBox1;
+            button.Click += delegate
+            {
+                ShowProps(groupBox);
+            };
         }
 
-        private void btnExpandableGroupBoxShowProps_Click(object sender, System.EventArgs e)
+        private void ShowProps(System.Windows.Forms.Control groupBox)
         {
-            propGrid.SelectedObject = this.ultraExpandableGroupBox1;
+            // The grid edits the live control, so changes made in it apply directly to the given
+            // group box.
+            propGrid.SelectedObject = groupBox;
         }
 
         private void btnMore_Click(object sender, System.EventArgs e)
